A package-qualified call whose name is held in an ASTIdentifier2 loses its qualifier. For such a call, getRoutineName finds the routine, but getPackageIdentifier gives null, so the call looks unqualified, and getVarIdentifier gives null as well. Code that resolves routines by package and name can then look in the wrong place. All name accessors of ASTFunctionExpression should agree on what the call names, whichever form the parser produced: qualifier and routine identifier must be available wherever the routine name is. Results for calls with plain identifier children must stay as they are, and a missing name node must still give null from the two identifier accessors.

A function call node can hold its name in two shapes. Either it has one or two children of kind 123, which are plain ASTIdentifier nodes, or it has a single child of kind 126, an ASTIdentifier2, which hands out its parts through getIdentifierByIndex. getRoutineName knows both shapes: it tries the two plain lookups first and turns to the ASTIdentifier2 only when both come back null.

The other two accessors know only the first shape. getVarIdentifier does the two plain lookups and returns whichever applies, and its own comment admits that it has no ASTIdentifier2 fallback. getPackageIdentifier does the same lookups and returns null whenever the second is missing. For a name held in an ASTIdentifier2 both lookups are null, so both accessors return null although the identifiers are there. The package case is the worse one, because null there is also the legitimate answer for an unqualified call. The caller gets a plausible wrong answer and no sign that anything was missed.

Take pkg.fn stored as an ASTIdentifier2 with parts pkg and fn. Today getRoutineName returns "fn", getVarIdentifier returns null and getPackageIdentifier returns null. With the new lines the routine name is still "fn", getVarIdentifier returns the fn node and getPackageIdentifier returns the pkg node. Take the same name stored as two plain identifiers: the results are "fn", the fn node and the pkg node both before and after, since the plain lookups still win whenever either of them finds something.

The cause is that the choice between the two shapes is written out in one accessor and left out of the others. I could paste the fallback into getVarIdentifier and getPackageIdentifier, but then three copies of the same decision would have to be kept in step, and the accessors already disagree as they stand. Instead I put the choice in one private method, getNamePart, which takes a zero-based position and returns that part from whichever shape is present. The rule about which part is the routine and which the package stays in the public accessors, and getRoutineName simply takes the string of getVarIdentifier, so those two cannot disagree again.

The order of lookup matters. I do not let each position fall back independently: if the first plain identifier exists and the second does not, position 1 must be null, not something fetched from an ASTIdentifier2. So getNamePart decides on the shape once, by asking whether either plain identifier exists, exactly as getRoutineName does now. A lone plain fn therefore still gives "fn" as the name and null as the package. A lone part inside an ASTIdentifier2 behaves the same way, relying on getIdentifierByIndex(1) giving null when there is no second part, which the present null test in getRoutineName already assumes.

When neither shape is present, getVarIdentifier and getPackageIdentifier return null today. The new fallback must not turn that into an exception, so getNamePart returns null when the ASTIdentifier2 itself is absent. getRoutineName already fails with a null reference in that situation, and it still does; I am not changing what a nameless call means there.

Callers will notice the difference, and that is the point. The analysers ask the node for its package name next to its routine name, and for the ASTIdentifier2 shape they should now receive the qualifier, since getPackageName probably just reads the string of getPackageIdentifier. The assignment statement passes on both identifier nodes and will get real nodes where it got null. Whether any analyser quietly relies on the null for qualified calls still has to be checked, though such reliance would amount to treating a packaged routine as a local one.

Tests should pin down both shapes with and without a qualifier. The key one is a qualified call that parses to an ASTIdentifier2, asserting the routine name, the routine identifier and the package identifier together. Beside it belong a qualified call with two plain identifiers and an unqualified call in each shape, where the package must remain null. Which source text yields which shape depends on the grammar, so the test should also assert the kind of the child node, otherwise it could pass without touching the fallback at all.

@@ -62,6 +62,20 @@
 			return null;
 		}
 
+		// Returns the part of the call's name at a zero-based position, or null if there is none.
+		// The parts are plain identifier children or, when there are none, those of an ASTIdentifier2.
+		private ASTIdentifier getNamePart(int index)
+		{
+			ASTIdentifier i1 = (ASTIdentifier) jjtGetOneChild(0, 123);
+			ASTIdentifier i2 = (ASTIdentifier) jjtGetOneChild(1, 123);
+
+			if ((i1 != null) || (i2 != null))
+				return index == 0?i1:i2;
+
+			ASTIdentifier2 id2 = (ASTIdentifier2) jjtGetOneChild(0, 126);
+			return id2 == null?null:id2.getIdentifierByIndex(index);
+		}
+
 		public virtual ASTArguments getArgumentsNode()
 		{
 			return (ASTArguments) jjtGetOneChild(0, 88);
@@ -69,40 +83,22 @@
 
 		public virtual System.String getRoutineName()
 		{
-			ASTIdentifier i1 = (ASTIdentifier) jjtGetOneChild(0, 123);
-			ASTIdentifier i2 = (ASTIdentifier) jjtGetOneChild(1, 123);
-
-			// With two identifiers the second is the routine and the first its package, so pkg.fn
-			// yields "fn"; a lone identifier is the name itself.
-			if ((i1 != null) || (i2 != null))
-			{
-				return i2 == null?i1.getString(): i2.getString();
-			}
-			else
-			{
-				ASTIdentifier2 id2 = (ASTIdentifier2) jjtGetOneChild(0, 126);
-				i1 = id2.getIdentifierByIndex(0);
-				i2 = id2.getIdentifierByIndex(1);
-				return i2 == null?i1.getString(): i2.getString();
-			}
+			// The package is left out, so pkg.fn yields "fn".
+			return getVarIdentifier().getString();
 		}
 
 		public virtual ASTIdentifier getVarIdentifier()
 		{
-			ASTIdentifier i1 = (ASTIdentifier) jjtGetOneChild(0, 123);
-			ASTIdentifier i2 = (ASTIdentifier) jjtGetOneChild(1, 123);
-			// Follows the same rule as getRoutineName but returns the node, with no ASTIdentifier2
-			// fallback.
-			return i2 == null?i1:i2;
+			// With two parts the second is the routine and the first its package; a lone part is
+			// the routine itself.
+			ASTIdentifier i2 = getNamePart(1);
+			return i2 == null?getNamePart(0):i2;
 		}
 
 		public virtual ASTIdentifier getPackageIdentifier()
 		{
-			ASTIdentifier i1 = (ASTIdentifier) jjtGetOneChild(0, 123);
-			ASTIdentifier i2 = (ASTIdentifier) jjtGetOneChild(1, 123);
-
-			// A package is reported only when both identifiers exist.
-			return i2 == null?null:i1;
+			// A package is reported only when both parts of the name exist.
+			return getNamePart(1) == null?null:getNamePart(0);
 		}
 
 		public override System.String getPackageName()
